The upload list can show how far each picture has got, but nothing else about the transfer. An upload item keeps no record of time. It cannot tell how fast a file is going, how long it has been running, how many bytes are left, or when it will finish. The only speed is a string that callers set by hand. Each upload item should measure this itself from the sizes it is already given while it is started. That includes resumed and restarted transfers. It should then offer elapsed time, average and current rate, bytes remaining, and an estimate of the time left, as a number and as display text.

Today the upload item is a thin wrapper around a Picture plus a few bits of upload state: a Speed string defaulting to "0", the byte count UploadSize, the derived UploadSizePercent, the IsStart flag and a progress bar. When UploadSize is set, the item recomputes the percent as the ceiling of uploadSize / PhoneSize * 100. IsStart is a plain flag with a trivial setter. Nothing in the class knows when anything happened. So the only signal of progress is a percentage. A user watching a large file has no idea whether it is moving at all or when it will be done.

The byte counts already arrive steadily. The order view polls the FTP service and assigns `up.UploadSize = Convert.ToInt32(ftpService.currentLength)` on each pass. The item is also the one object that knows the file's PhoneSize and whether the upload is running. That makes it the natural place to turn those samples into a rate and an estimate. Doing it in the view would mean keeping a parallel map of timestamps per item. Doing it in the FTP service would tie timing to one transport call. The Speed string is left exactly as it is, because callers assign it themselves, for example `uploadItem.Speed = "0"` after a transfer. Overwriting it from inside the class would fight with them.

I time with a Stopwatch, which needs a using for System.Diagnostics, rather than DateTime.Now. The wall clock can jump and has coarse resolution, while the polling interval is short. The clock is driven by IsStart. When IsStart goes from false to true, the clock is reset and started. The current uploadSize is remembered as the baseline, and the sample state is cleared. When IsStart goes from true to false, the clock is stopped, not reset. That way ElapsedTime keeps showing how long the finished or paused transfer took. Setting IsStart to the value it already has does nothing, so a caller that re-asserts true on every tick does not keep zeroing the clock.

The baseline matters for resumed uploads. If an upload is stopped at 300,000 bytes and started again from there, the average should count only the bytes sent since the restart. Otherwise the rate is inflated by bytes sent in an earlier session. AverageBytesPerSecond is therefore (uploadSize - baseSize) / elapsed seconds. It is clamped at zero and returns 0 while no time has passed, so a division by zero cannot happen.

A rate over the whole run reacts slowly to a line that speeds up or stalls. I also keep a current rate. Each UploadSize assignment while IsStart is true becomes a sample: the bytes since the previous sample divided by the milliseconds since it. The first sample seeds the rate. Later ones are blended in with an exponential moving average, with weight 0.3 on the newest. This keeps the figure steady between polls while still following real changes. A sliding window of raw samples would need a buffer and more bookkeeping for little gain. The weight is a named constant so it is easy to tune.

Several edge cases shape the sampling. If two assignments land in the same millisecond, the span is zero. The sample is skipped without moving the last-sample markers, so its bytes fold into the next span instead of producing an infinite rate. If the size goes down, the transfer started over from the beginning. The earlier samples no longer describe it, so the clock and baseline restart from the new size. Assignments while IsStart is false are ignored entirely. That covers callers like the file check in the main form, which probably touches items before any upload starts. BytesPerSecond returns 0 unless the item is started and has at least one sample. A paused item then does not keep claiming its last speed.

RemainingSize is PhoneSize minus uploadSize, clamped at zero. If the poll ever reports more than the recorded size, the result is never negative. Like the other pass-through members it dereferences picture, which fits the class summary that such members throw until Picture is assigned. EstimatedTimeLeft is built on it. It is TimeSpan.Zero when nothing remains, which also covers a zero PhoneSize. It is TimeSpan.MaxValue when there is no positive rate yet, and otherwise the ceiling of remaining / rate in seconds. A nearly stalled transfer can give an enormous quotient, and TimeSpan.FromSeconds would throw on values beyond its range. So anything above int.MaxValue seconds, roughly sixty-eight years and well inside the range, is treated as unknown. I chose MaxValue as the "unknown" marker instead of a nullable. Every other member here is a plain value type, and grids bound to this class are probably happier with that.

For display there is a getTimeLeftText method, named in the lowercase style of getUploadDir. It gives hours, minutes and seconds as two-digit fields. Hours come from TotalHours, so a transfer over a day still reads correctly. The unknown estimate shows as "--:--:--", so the UI never shows the raw MaxValue.

A worked example: PhoneSize is 1,000,000 and the upload starts at 0 bytes. After 2,000 ms UploadSize is set to 200,000. Under the present lines this only yields UploadSizePercent 20. With the new lines it yields the same percent, plus a first-sample rate of 100,000 B/s, RemainingSize 800,000, EstimatedTimeLeft of 8 seconds and the text "00:00:08". At 3,000 ms the size reaches 400,000. The instant rate is 200,000 B/s, and the smoothed rate becomes 100,000 + 0.3 × 100,000 = 130,000. The remaining 600,000 bytes then take 600,000 / 130,000 ≈ 4.6 seconds, rounded up to 5, or "00:00:05". AverageBytesPerSecond at that point is 400,000 / 3 ≈ 133,333.

A second case: the same item is stopped at 400,000, then IsStart is set true again and the transfer resumes. The baseline becomes 400,000 and the clock starts from zero. If 100,000 more bytes arrive in the next second, the average reads 100,000 B/s, not 500,000 spread over a fresh one-second clock.

The existing contract of UploadSize is untouched. The percent is computed by the same expression, before the sample is recorded, so an unassigned Picture still throws at the same point as today. The order view's habit of overwriting UploadSizePercent right after setting UploadSize keeps working, because the new state never reads the percent. The doc comment on UploadSize says only that it recomputes the percent, so it needs to mention that it also feeds the transfer rate while the item is started. IsStart keeps its getter and still stores the value. The check in the FTP client on `!uploadPictureItem.IsStart` sees exactly what it saw before.

The sampling takes no lock. The polling that assigns UploadSize most likely runs on the same UI timer that reads these values, but that is still worth checking where the view refreshes. If assignments turn out to come from the transfer thread, the sampling fields would need guarding.

Tests should pin down several behaviours with a controlled sequence of assignments. BytesPerSecond is 0 before the first sample and after IsStart turns false. ElapsedTime freezes on stop. A smaller UploadSize restarts the measurement. Samples in the same millisecond do not produce infinity. EstimatedTimeLeft is Zero when nothing remains and MaxValue with no rate. getTimeLeftText renders "--:--:--" for that case and zero-padded fields otherwise, including totals over 24 hours.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using DevExpress.XtraEditors;
 using LorlaNor.dataService;
 using System.Drawing;
@@ -17,6 +18,16 @@
         private long uploadSizePercent = 0;
         private bool isStart = false;
         ProgressBarControl progress = null;
+        // Transfer timing. The clock runs only while IsStart is true, and rates count bytes from
+        // the UploadSize seen when it started, so a resumed upload does not credit earlier bytes.
+        private Stopwatch clock = new Stopwatch();
+        private int baseSize = 0;
+        private long lastSampleMs = 0;
+        private int lastSampleSize = 0;
+        private double smoothedRate = 0;
+        private bool hasRate = false;
+        // Weight given to the newest sample when smoothing the transfer rate.
+        private const double RATE_SMOOTHING = 0.3;
         
         public Picture Picture
         {
@@ -31,8 +42,8 @@
         }
 
         /// <summary>
-        /// Setting this always recomputes UploadSizePercent. Setting UploadSizePercent directly
-        /// does not change this value.
+        /// Setting this always recomputes UploadSizePercent and, while IsStart is true, feeds the
+        /// transfer rate. Setting UploadSizePercent directly does not change this value.
         /// </summary>
         public int UploadSize
         {
@@ -44,6 +55,7 @@
                 // as 1. Picture must be set first, and a zero PhoneSize makes the division
                 // non-finite.
                 this.UploadSizePercent =(long) Math.Ceiling((float)uploadSize / picture.PhoneSize*100);
+                recordSample(value);
             }
         }
 
@@ -56,7 +68,18 @@
         public bool IsStart
         {
             get { return isStart; }
-            set { this.isStart = value; }
+            set {
+                if (value && !isStart)
+                {
+                    startClock();
+                }
+                else if (!value && isStart)
+                {
+                    // Freeze the clock so ElapsedTime keeps the time the transfer took.
+                    clock.Stop();
+                }
+                this.isStart = value;
+            }
         }
 
         public Bitmap ImageObj
@@ -83,6 +106,121 @@
             progress.Properties.BeginInit();
         }
 
+        /// <summary>
+        /// Time spent transferring since IsStart last became true. It stops growing when IsStart
+        /// becomes false.
+        /// </summary>
+        public TimeSpan ElapsedTime
+        {
+            get { return clock.Elapsed; }
+        }
+
+        /// <summary>
+        /// Bytes per second over the whole run, counted from the UploadSize seen at the start.
+        /// </summary>
+        public double AverageBytesPerSecond
+        {
+            get
+            {
+                double seconds = clock.Elapsed.TotalSeconds;
+                if (seconds <= 0)
+                {
+                    return 0;
+                }
+                return Math.Max(0, uploadSize - baseSize) / seconds;
+            }
+        }
+
+        /// <summary>
+        /// Smoothed current rate in bytes per second; 0 until the first UploadSize after the
+        /// start, and 0 again once IsStart is false.
+        /// </summary>
+        public double BytesPerSecond
+        {
+            get { return isStart && hasRate ? smoothedRate : 0; }
+        }
+
+        public long RemainingSize
+        {
+            get { return Math.Max(0, picture.PhoneSize - uploadSize); }
+        }
+
+        /// <summary>
+        /// Estimated time until the upload completes at the current rate. TimeSpan.Zero when
+        /// nothing remains, TimeSpan.MaxValue when no rate is known yet.
+        /// </summary>
+        public TimeSpan EstimatedTimeLeft
+        {
+            get
+            {
+                long remaining = RemainingSize;
+                if (remaining == 0)
+                {
+                    return TimeSpan.Zero;
+                }
+                double rate = BytesPerSecond;
+                if (rate <= 0)
+                {
+                    return TimeSpan.MaxValue;
+                }
+                double seconds = Math.Ceiling(remaining / rate);
+                // A nearly stalled transfer gives absurd estimates; treat them as unknown rather
+                // than overflow TimeSpan.
+                if (seconds > int.MaxValue)
+                {
+                    return TimeSpan.MaxValue;
+                }
+                return TimeSpan.FromSeconds(seconds);
+            }
+        }
+
+        public String getTimeLeftText()
+        {
+            // 4.6 seconds left gives "00:00:05"; an unknown estimate gives "--:--:--".
+            TimeSpan left = EstimatedTimeLeft;
+            if (left == TimeSpan.MaxValue)
+            {
+                return "--:--:--";
+            }
+            return String.Format("{0:00}:{1:00}:{2:00}", (int)left.TotalHours, left.Minutes, left.Seconds);
+        }
+
+        private void startClock()
+        {
+            clock.Reset();
+            baseSize = uploadSize;
+            lastSampleMs = 0;
+            lastSampleSize = uploadSize;
+            smoothedRate = 0;
+            hasRate = false;
+            clock.Start();
+        }
+
+        private void recordSample(int size)
+        {
+            if (!isStart)
+            {
+                return;
+            }
+            if (size < lastSampleSize)
+            {
+                // The transfer started over, so earlier samples no longer describe it.
+                startClock();
+                return;
+            }
+            long now = clock.ElapsedMilliseconds;
+            long spanMs = now - lastSampleMs;
+            if (spanMs <= 0)
+            {
+                return;
+            }
+            double rate = (size - lastSampleSize) * 1000.0 / spanMs;
+            smoothedRate = hasRate ? smoothedRate + RATE_SMOOTHING * (rate - smoothedRate) : rate;
+            hasRate = true;
+            lastSampleMs = now;
+            lastSampleSize = size;
+        }
+
         public String PhoneID
         {
             get { return picture.PhoneID; }
